The text prompt dialog lays itself out as if the prompt were always short. When the prompt has several lines, its lower lines end up behind the text box. When it is one very long line, the dialog asks for as much width as the text needs, even beyond the screen, which can put the buttons out of reach. The dialog should make room for a tall prompt, wrap one too wide for the screen, and always stay inside the working area with the text box and buttons usable. Short prompts should look as they do now.

The dialog starts from fixed coordinates: the label sits at 9, 20, the text box at top 56, the buttons at top 92, in a client area of 396 by 127. The label is auto-sized, so once it belongs to the form it takes whatever size its text needs. After that only the width reacts, becoming the larger of 300 and the label's right edge plus 10. The height is passed back unchanged, so nothing responds when the label grows downwards.

With lines 13 pixels high, a four-line prompt is 52 pixels tall and ends at 72. The text box still begins at 56, so the whole last line, from 59 to 72, falls in its band. The text box is added before the label and therefore sits above it, which means that the text is hidden and not merely crowded. A caller who composes a prompt with line breaks loses exactly the end of it, which is often where the actual question is.

The width has the opposite fault: it follows the label without any ceiling. A single line 2500 pixels wide has its right edge at 2509 and makes the form ask for a client width of 2519, more than a 1920-pixel screen offers. Since the OK and Cancel buttons are anchored to the right edge, they travel outwards with it, and the user may be left with a prompt that cannot be confirmed by mouse.

For the height, the mechanism is already half there. The buttons are anchored to the bottom, so enlarging the client area moves them down. I give the text box the same bottom anchor, keeping left and right, and then one resize carries all three controls together with their spacing intact. Shifting each control by hand would also work, but it would duplicate what the anchors do and would have to fight the bottom anchor on the buttons.

The extra height is whatever is missing for a gap of 10 between the label's bottom and the text box's top, never less than zero. I choose 10 because it is already the margin used on the right of the label, and because it leaves the common cases alone: a two-line prompt of 26 pixels ends at 46, and 46 plus 10 is exactly 56, so the height stays 127. The four-line prompt needs 72 plus 10 minus 56, which is 26 more. The client height becomes 153, the text box moves to 82 and the buttons to 118.

For the width, I prefer a maximum size on the label to clamping the form, because clamping alone would cut the text, whereas an auto-sized label with a maximum width wraps. I also avoid a fixed limit such as 600 pixels, since prompts that fit on one line today would start wrapping. The limit comes from the working area, less the window frame, the label's left offset and the margin. On a 1920-pixel area with a frame 16 pixels wide, the label may reach 1885, so the 2500-pixel line wraps onto a second line and the client width is at most 1904.

Growing downwards needs its own ceiling, otherwise I would replace hidden text with buttons below the screen. The same maximum size therefore carries a height. Taking a 1040-pixel area and a 39-pixel frame, the label may be 900 tall: it ends at 920, the extra height is 874, the client height is 1001, and the window is exactly 1040. A prompt beyond that is cut at the bottom. I accept this because the answer can still be typed and confirmed, and a scrolling prompt would be a different dialog.

Two details of order matter. The frame is measured as the difference between the form's size and its client size, so the fixed border style has to be set before the first client size instead of after the last one. The maximum must also be in place before the controls are added, because the label's edges are read right afterwards. For the screen, I use the one holding the active form, since a dialog shown without an explicit owner opens over the active window, and fall back to the cursor's screen when there is none.

A test should pin down the geometry: for one-line and two-line prompts with 13-pixel lines, the client height stays 127 and the text box stays at 56; for four lines, the text box begins 10 pixels below the label. A very long line should give a window no wider than the working area, and a prompt of several hundred lines should still leave both buttons inside it. Since the dialog is modal, such checks probably have to inspect it while it is open.

@@ -14,6 +14,9 @@
 {
     static class InputBox
     {
+        // Space kept to the right of the prompt and between the prompt and the text box.
+        private const int FolgaTexto = 10;
+
         public static DialogResult Abrir(string title, string promptText, ref string value)
         {
             return Abrir(title, promptText, ref value, TipoControle.Normal);
@@ -37,6 +40,8 @@
             buttonOk.DialogResult = DialogResult.OK;
             buttonCancel.DialogResult = DialogResult.Cancel;
 
+            // Positions for a short prompt. A taller one moves the text box and the buttons down
+            // when the form is resized below.
             label.SetBounds(9, 20, 372, 13);
             textBox.SetBounds(12, 56, 372, 20);
             buttonOk.SetBounds(228, 92, 75, 23);
@@ -44,18 +49,23 @@
 
             label.AutoSize = true;
             // The right anchors let the text box stretch and the buttons follow the right edge
-            // when the width is changed below.
-            textBox.Anchor |= AnchorStyles.Right;
+            // when the width is changed below. The bottom anchors move all three down together
+            // when the height is changed.
+            textBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
+            // The border style comes first because the frame is measured to limit the prompt.
+            form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.ClientSize = new Size(396, 127);
+            label.MaximumSize = TamanhoMaximoTexto(form, label, textBox);
             form.Controls.AddRange(new Control[] { textBox, label, buttonOk, buttonCancel });
             // Resizes after the controls are added: the width is the larger of 300 and the label's
             // right edge plus 10. For example, an edge at 420 gives 430, and a short prompt gives
-            // 300.
-            form.ClientSize = new Size(Math.Max(300, label.Right + 10), form.ClientSize.Height);
-            form.FormBorderStyle = FormBorderStyle.FixedDialog;
+            // 300. The height grows only by what the label lacks to end 10 above the text box.
+            int largura = Math.Max(300, label.Right + FolgaTexto);
+            int alturaExtra = Math.Max(0, label.Bottom + FolgaTexto - textBox.Top);
+            form.ClientSize = new Size(largura, form.ClientSize.Height + alturaExtra);
             form.StartPosition = FormStartPosition.CenterScreen;
             form.MinimizeBox = false;
             form.MaximizeBox = false;
@@ -70,5 +80,21 @@
             value = textBox.Text.Trim();
             return dialogResult;
         }
+
+        // Largest prompt that keeps the whole dialog inside the working area. A wider prompt wraps,
+        // and a taller one is cut so that the text box and the buttons stay on the screen.
+        private static Size TamanhoMaximoTexto(Form form, Label label, TextBoxPadrao textBox)
+        {
+            // Without an explicit owner the dialog opens over the active form, so its screen counts.
+            Form ativo = Form.ActiveForm;
+            Screen tela = ativo != null ? Screen.FromControl(ativo) : Screen.FromPoint(Cursor.Position);
+            Size area = tela.WorkingArea.Size;
+            Size moldura = form.Size - form.ClientSize;
+
+            int largura = area.Width - moldura.Width - label.Left - FolgaTexto;
+            int altura = area.Height - moldura.Height - label.Top - FolgaTexto
+                - (form.ClientSize.Height - textBox.Top);
+            return new Size(largura, altura);
+        }
     }
 }
